The code that builds a chat message bubble in the assistant view is one long method. It creates the row, the bubble, the sender name, the thumbnails, the text and the time in a single run. It also repeats the same wiring: the IsUser lookup through a converter is spelled out twice, and the theme brush binding three times across the view's templates.

Please restructure it so each part of a bubble can be read and changed on its own and each kind of wiring is written once. Messages and display names must look and behave exactly as they do today.

The message template makes a grid, puts a bubble in it, gives the bubble a stack panel called content, and then fills that panel with four children: the sender name, the thumbnail list, the message text and the time. All of this happens in one method body. Each child is declared, bound and added to content before the next one starts, so the only thing marking where one part ends is its Add call. Nothing is wrong with the result. The cost is in reading it and changing it safely.

The second cost is repetition. The grid's horizontal alignment and the sender's foreground both build a ReflectionBinding on "IsUser" with a converter fetched by key, and only the key differs. The message text, the time and the display name each bind their foreground to a resource observable taken from the control itself, and only the brush key differs. In that second form the control's name has to be written twice on the line, once as the target and once as the source of the observable, which is an easy place to slip when copying.

The explanation of the observable is also in an awkward place. The comment saying that it pushes a new brush on a theme switch sits above the message text only. The time and the display name rely on exactly the same behaviour, but a reader who starts at either of them gets no hint why the brush is not simply read once. With one shared helper for that binding, the comment can live on the helper and hold for all three uses.

So I want two small helpers and four part builders. IsUserBinding takes a converter key and returns the binding. BindForeground takes a text block and a brush key and does the binding. BuildChatSender, BuildChatImageList, BuildChatText and BuildChatTimestamp each return one finished control, and the message method keeps the row and the bubble and then lists the four parts in order. That list becomes the summary of what a bubble contains, which today has to be pieced together from the whole body.

I considered introducing only the two helpers and leaving the long method whole. That would remove the duplicated wiring but leave six kinds of control being configured in one scope, where the locals sender, images, message and timestamp all stay reachable from code that has no business with them. I also considered a general factory for text blocks with parameters for size, weight and path. The text parts differ too much for that: one is bold at size 9, one is selectable and wraps, one is right-aligned at size 8. The parameters would hide more than they share.

IsUserBinding returns a ReflectionBinding instead of calling Bind itself, because its two users target different properties on different control types. It also builds a new binding object on every call, which is what the present code does, so no binding instance ends up shared between controls. BindForeground can go further and perform the bind, since all three of its users set TextBlock.ForegroundProperty. Typing its parameter as TextBlock covers the selectable text as well, because SelectableTextBlock derives from it.

Order deserves some care. The panel must still receive sender, images, text and time in that sequence, since a stack panel lays its children out as they were added. Today the panel is already assigned to bubble.Child before anything goes into it, and I keep that, so the parts are still added to a panel that sits inside the bubble. Each part also has its bindings in place before it is added, just as it has now.

Take a message whose IsUser is true. Under the present lines the grid's alignment goes through ChatAlignmentConverter and the sender's foreground through ChatSenderColorConverter, each receiving true. Under the new lines the two calls pass those same two keys to IsUserBinding, which builds a binding on the same path with the converter found under that key. If a key is not found, the Converter is still whatever FindConverter returns, so that case is carried over too and not quietly turned into something stricter.

For the time, suppose a message is stamped at 2:05 in the afternoon. It shows 14:05 now, through the "{0:HH:mm}" format, and it shows 14:05 afterwards, because that binding does not move out of its place next to the control. Its colour comes from "TextMutedBrush" observed on the timestamp control in both versions. The lookup has to start at the control being coloured, so BindForeground calls GetResourceObservable on its own target and not on the view.

A message without pictures is the other case I want to keep intact. The image list is created for every message and its visibility is bound to HasImages, so with HasImages false the control exists but is hidden. It would be tempting, once the list has its own builder, to skip calling it for such messages. I leave that alone: the template builder is not handed the item, and a conditional child would no longer follow the flag if it changed later.

The text and time builders can be static, in line with the display name builder, whose comment ties being static to needing no converter. That comment stays true, because BindForeground is static too. The sender needs a converter from the view, so it stays an instance method, and the image list probably has to as well because its items are built by the view. All the new members are private, and the constructor goes on calling AddChatConverters, CreateChatMessageTemplate and CreateDisplayNameTemplate under the names it uses now.

A headless test could pin this down by building a message from an item with IsUser true and another with it false. It should check that the bubble's panel holds four children in the order sender, images, text, time, and that alignment and sender colour differ as the converters dictate. It should also replace "TextPrimaryBrush" while the control is attached and see the message text change colour, since losing the live update is the one regression that a static look at the view would not reveal. The existing check on ChatInputTextBox visibility does not touch any of this.

@@ -48,10 +48,7 @@
             Margin = new Thickness(0, 4, 0, 4)
         };
         // The whole row moves left or right by IsUser, which carries the bubble inside it along.
-        grid.Bind(HorizontalAlignmentProperty, new ReflectionBinding("IsUser")
-        {
-            Converter = FindConverter("ChatAlignmentConverter")
-        });
+        grid.Bind(HorizontalAlignmentProperty, IsUserBinding("ChatAlignmentConverter"));
 
         var bubble = new Border
         {
@@ -69,18 +66,41 @@
         var content = new StackPanel { Spacing = 3 };
         bubble.Child = content;
 
+        // The panel stacks its children in the order they are added, so this is the order on screen.
+        content.Children.Add(BuildChatSender());
+        content.Children.Add(BuildChatImageList());
+        content.Children.Add(BuildChatText());
+        content.Children.Add(BuildChatTimestamp());
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Maps the item's IsUser flag through the converter stored under the given key. Every call
+    /// returns a new binding, so no two controls share one.
+    /// </summary>
+    private ReflectionBinding IsUserBinding(string converterKey) => new ReflectionBinding("IsUser")
+    {
+        Converter = FindConverter(converterKey)
+    };
+
+    private Control BuildChatSender()
+    {
         var sender = new TextBlock
         {
             FontSize = 9,
             FontWeight = FontWeight.Bold
         };
         sender.Bind(TextBlock.TextProperty, new ReflectionBinding("Sender"));
-        sender.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("IsUser")
-        {
-            Converter = FindConverter("ChatSenderColorConverter")
-        });
-        content.Children.Add(sender);
-
+        sender.Bind(TextBlock.ForegroundProperty, IsUserBinding("ChatSenderColorConverter"));
+        return sender;
+    }
+
+    /// <summary>
+    /// The list is built for every message, and HasImages hides it when there is nothing to show.
+    /// </summary>
+    private Control BuildChatImageList()
+    {
         var images = new ItemsControl
         {
             Margin = new Thickness(0, 2, 0, 4),
@@ -89,8 +109,11 @@
         };
         images.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("ImageSources"));
         images.Bind(IsVisibleProperty, new ReflectionBinding("HasImages"));
-        content.Children.Add(images);
-
+        return images;
+    }
+
+    private static Control BuildChatText()
+    {
         var message = new SelectableTextBlock
         {
             TextWrapping = TextWrapping.Wrap
@@ -105,11 +128,12 @@
                 AncestorType = typeof(UserControl)
             }
         });
-        // A resource observable pushes a new brush whenever the resource changes, for example on a
-        // theme switch, instead of reading the brush once.
-        message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("TextPrimaryBrush"));
-        content.Children.Add(message);
-
+        BindForeground(message, "TextPrimaryBrush");
+        return message;
+    }
+
+    private static Control BuildChatTimestamp()
+    {
         var timestamp = new TextBlock
         {
             FontSize = 8,
@@ -120,10 +144,8 @@
         {
             StringFormat = "{0:HH:mm}"
         });
-        timestamp.Bind(TextBlock.ForegroundProperty, timestamp.GetResourceObservable("TextMutedBrush"));
-        content.Children.Add(timestamp);
-
-        return grid;
+        BindForeground(timestamp, "TextMutedBrush");
+        return timestamp;
     }
 
     /// <summary>
@@ -174,7 +196,14 @@
         // This template binds only DisplayName and needs no converter, which is why it can be
         // static.
         text.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
-        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextPrimaryBrush"));
+        BindForeground(text, "TextPrimaryBrush");
         return text;
     }
+
+    /// <summary>
+    /// A resource observable pushes a new brush whenever the resource changes, for example on a
+    /// theme switch, instead of reading the brush once. The lookup starts at the target itself.
+    /// </summary>
+    private static void BindForeground(TextBlock target, string brushKey) =>
+        target.Bind(TextBlock.ForegroundProperty, target.GetResourceObservable(brushKey));
 }
